A login or session renewal can look successful although the server's reply holds nothing usable. GenerateToken may return 0 without storing a session, when the reply can't be parsed, lists an error with code 0 or has no token, and it throws if the alias name isn't a number. RenewToken returns true and overwrites the saved session even when no token came back, or with a blank device id.

Wanted: GenerateToken returns 0 only when a session was stored, and non-zero instead of throwing for a bad alias name. RenewToken returns false without a token, leaving the session untouched, and a blank device id never replaces the current one.

The two methods that obtain a session disagree about what a usable reply is. GenerateToken insists on both istokenSet and a non-blank token before it calls SetAuthToken. RenewToken goes straight from its error check to newToken = outResp.token, stores that and returns true. So the login half knows that a reply can arrive without a token, while the renewal half assumes that no error means a token is there.

The login half has its own gap, in the return value. Its summary says that 0 means success, yet when the token check fails the method simply falls through and returns retValue, which is whatever the native call gave. Nothing on that path makes it non-zero. The catch branch after ReadXml does the same: it returns retValue even though no session exists. If the native call returns 0 together with a useless reply, the caller is told that the login worked.

The error list branch is a third way to reach the same result. It hands back errList[0].errorCode as it stands. A server error normally has a real code, but if the first entry carries 0, the method copies the error text into RetErrStr and still returns the success value. That is the same contradiction, so I treat it together with the other two rather than leave one path that can still lie.

A concrete login case: istokenSet is true, token is an empty string, errList is empty and the native call returns 0. Under the present lines the inner if is skipped, SetAuthToken is never called, and the method returns 0. Under the new lines hasToken is false, the failure is logged with the native value and text, and the method returns 1. If the native call returns 25 for the same reply, the result is 25 both before and after, because a real code passes through unchanged.

The alias name is the other half of a complete session, since it becomes the stored user id. Today Int32.Parse runs on it after the token has been accepted, so an alias such as "jsmith" throws a FormatException out of GenerateToken instead of giving a result. With TryParse that reply counts as unusable and yields a failure code. An alias of "42" still gives user id 42, and a reply without the alias flag still gives 0, because aliasName starts at 0 and TryParse is not reached.

I considered accepting a non-numeric alias and storing user id 0. That keeps the login alive, but it quietly records a user id that the server did not send, and code that passes the id to the native side would probably act on the wrong account. A refused login is the more honest result. The absent flag is different: the existing code deliberately maps it to 0, so I leave that alone.

For the code itself I want something positive. Elsewhere in this class a positive native status probably ends the work as a failure, and callers of GenerateToken may compare with either != 0 or > 0, so a positive number satisfies both habits. I use 1 and substitute it only when the real code is 0, which preserves every code that a caller gets today on a failure. It could coincide with a native status of 1, but that would also be a failure, so the meaning holds.

A small helper does the substitution because three exits need it: the unparseable reply, the error list and the incomplete session. Changing retValue once, straight after the native call, looks shorter but would put an invented number into the error logs. With the helper, the logged value is still what the native call returned, and only the value handed to the caller changes.

On renewal the damage goes further than a wrong answer. Take an old token "abc" and a reply with no error and an empty token. The present lines set newToken to "", pass it to SetAuthToken, call UpdateAuthTokenToRegistry and return true. The caller goes on with an empty token, and the saved "abc" is probably overwritten too. If the token is null rather than empty, encoding it for the registry probably throws instead. With the new check the method logs, returns false, leaves newToken as the caller passed it and never reaches the save.

That matters beyond the current call, because EdgeDriveSelectiveSyncConfig, LoginCloudMode and LoginOfflineMode each assign a new ValnoRenWebHelper to Program.DataManager.m_EdgeDriveHelper. A new instance probably begins from the saved values, so a blank token written by one failed renewal would follow the user into the next window. Keeping the earlier session is right even if it has expired, since a later renewal still needs the old token to work from.

The device id has the same weakness in a milder form. RenewToken takes it from the buffer that the native call fills and stores it without looking. If the buffer stays blank while the token is good, the renewal itself has succeeded, so failing it would throw away a valid token. Instead the id falls back to m_deviceId, which matches how the user name and user id are carried over from the current session. I use the field rather than the deviceId argument because the existing comment already says that the argument is not what gets stored.

One choice needs care: whether a renewal without a token should set m_lastAuthTokenErr. The field holds a code that the server gave, and here there is none. Setting it would probably also block further renewal attempts until a fresh login, which is harsh for a reply that may be a passing fault. The catch branch for an unparseable renewal probably leaves it at 0 as well, so I do the same. The summary of GetRenewTokenErr ties 0 to success or a running attempt, so its wording has to change with this.

RetErrStr stays as it is and is filled only from the server's error list. A caller that now receives 1 for an incomplete reply may therefore show an empty message, and it is worth checking how the login windows present that. I prefer this to changing the meaning of the text here, because the native text is already in the log and may not be fit for a user.

Tests should pin the boundary between usable and not. For login: an unparseable reply with native 0 returns non-zero, the same reply with native 25 returns 25, an error entry with code 0 returns non-zero, a blank token and an alias "jsmith" both fail without touching the stored fields, and a full reply with alias "42" returns 0 and stores it. For renewal: a missing token returns false with the old token and device id intact, and a good token with a blank device id returns true and keeps the earlier id. The native call would need to be replaced by a stub library for this.

@@ -119,8 +119,10 @@
         }
 
         /// <summary>
-        /// Returns the code from the most recent failed RenewToken, or 0 after any successful or
-        /// still-running attempt, since both GenerateToken and RenewToken clear it first.
+        /// Returns the server's error code from the most recent failed RenewToken. It is 0 after a
+        /// successful or still-running attempt, since both GenerateToken and RenewToken clear it
+        /// first, and also after a renewal that failed without a server code, such as a reply with
+        /// no token.
         /// </summary>
         public int GetRenewTokenErr()
         {
@@ -154,9 +156,26 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and stores the session; otherwise returns the first server error
-        /// code, or the native return value if the response can't be parsed. RetErrStr is set only
-        /// when the server reports an error list.
+        /// Returned by GenerateToken when a login failed but neither the server nor the native call
+        /// gave a code. It is positive so that callers testing for non-zero or for a positive
+        /// status both see a failure.
+        /// </summary>
+        const int UNUSABLE_REPLY_ERR = 1;
+
+        /// <summary>
+        /// Keeps a real failure code as it is and replaces 0, which would read as a successful
+        /// login, with UNUSABLE_REPLY_ERR.
+        /// </summary>
+        static long GetLoginFailureCode(long code)
+        {
+            return code != 0 ? code : UNUSABLE_REPLY_ERR;
+        }
+
+        /// <summary>
+        /// Returns 0 only when a complete session was stored. Otherwise returns the first server
+        /// error code, or the native return value if the response can't be parsed, has no token or
+        /// has an alias name that is not a number; a code of 0 in any of these cases becomes
+        /// UNUSABLE_REPLY_ERR. RetErrStr is set only when the server reports an error list.
         /// </summary>
         public long GenerateToken(string userName, string password, ref string RetErrStr)
         {
@@ -202,7 +221,8 @@
             try
             {
                 // A response that is not valid XML for CheckCredentialResp ends the method here
-                // with the native return value and no stored token.
+                // with a non-zero code, the native return value if it has one, and no stored
+                // token.
                 XmlManagedMsg.XMLDecoder.ReadXml(retResp, outResp);
             }
             catch (Exception excp)
@@ -210,7 +230,7 @@
                 Program.Log.Error(METHOD_NAME, "Login failed. Error [[{0}] {1}] exception [{2}]", retValue, retErrorStr, excp.ToString());
                 stopWatch_GenerateToken.Stop();
                 Program.Log.Debug(METHOD_NAME, "Total time for QSDK token generation : " + stopWatch_GenerateToken.Elapsed.ToString(@"hh\:mm\:ss\.fffff"));
-                return retValue;
+                return GetLoginFailureCode(retValue);
             }
 
             // Only the first error in the list is reported and returned.
@@ -220,30 +240,32 @@
                 RetErrStr = outResp.errList[0].errLogMessage;
                 stopWatch_GenerateToken.Stop();
                 Program.Log.Debug(METHOD_NAME, "Total time for QSDK token generation : " + stopWatch_GenerateToken.Elapsed.ToString(@"hh\:mm\:ss\.fffff"));
-                return outResp.errList[0].errorCode;
+                return GetLoginFailureCode(outResp.errList[0].errorCode);
             }
             else
             {
-                // Success needs both the token flag and a non-blank token; if either fails, the
-                // native return value is returned and the fields stay unchanged.
-                if (outResp.istokenSet)
+                // Success needs both the token flag and a non-blank token.
+                bool hasToken = outResp.istokenSet && !String.IsNullOrWhiteSpace(outResp.token);
+
+                // The alias name becomes the stored user id and must be a decimal integer; without
+                // the flag the id is 0.
+                bool hasUserId = !outResp.isaliasNameSet || Int32.TryParse(outResp.aliasName, out aliasName);
+
+                if (hasToken && hasUserId)
                 {
-                    if (!String.IsNullOrWhiteSpace(outResp.token))
-                    {
-                        string token = outResp.token;
-                        status = "Login Successful";
-                        // The alias name becomes the stored user id and must be a decimal integer,
-                        // otherwise Int32.Parse throws out of this method; without the flag the id
-                        // is 0.
-                        if (outResp.isaliasNameSet)
-                            aliasName = Int32.Parse(outResp.aliasName);
-                        this.SetAuthToken(token, deviceId, userName, aliasName);
-                        // Saving right after setting the fields means a later instance built by
-                        // the constructor sees this login.
-                        this.UpdateAuthTokenToRegistry();
-                        retValue = 0;
-                    }
-
+                    status = "Login Successful";
+                    this.SetAuthToken(outResp.token, deviceId, userName, aliasName);
+                    // Saving right after setting the fields means a later instance built by
+                    // the constructor sees this login.
+                    this.UpdateAuthTokenToRegistry();
+                    retValue = 0;
+                }
+                else
+                {
+                    // The fields and the registry keep the earlier session, and the caller must
+                    // not get 0 for a login that stored nothing.
+                    Program.Log.Error(METHOD_NAME, "Login failed. Incomplete reply, token present [{0}] user id valid [{1}] error[{2}/{3}]", hasToken, hasUserId, retValue, retErrorStr);
+                    retValue = GetLoginFailureCode(retValue);
                 }
                 Program.Log.Debug(METHOD_NAME, "Total time for QSDK token generation : " + stopWatch_GenerateToken.Elapsed.ToString(@"hh\:mm\:ss\.fffff"));
                 return retValue;
@@ -253,7 +275,9 @@
         /// <summary>
         /// Returns true when a new token was stored or when the server answered with error 1139, in
         /// which case newToken is the old token and nothing is saved. Any other error sets
-        /// m_lastAuthTokenErr and returns false.
+        /// m_lastAuthTokenErr and returns false. A reply that can't be parsed or that carries no
+        /// token also returns false, but leaves m_lastAuthTokenErr at 0; in every false case
+        /// newToken and the current session stay as they were.
         /// </summary>
         public bool RenewToken(string deviceId, string oldToken, ref string newToken)
         {
@@ -281,8 +305,10 @@
             retResp = retResp1.ToString();
             retErrorStr = retErrorStr1.ToString();
             // The stored device id is the one the native call writes back, not the deviceId
-            // argument.
+            // argument; if the call leaves its buffer blank, the current session's id is kept.
             deviceId = deviceId1.ToString();
+            if (String.IsNullOrWhiteSpace(deviceId))
+                deviceId = m_deviceId;
 
             Marshal.FreeHGlobal(oldTokenPtr);
 
@@ -322,6 +348,17 @@
                 }
             }
 
+            // A reply without an error is still no renewal unless it carries a token. Returning
+            // before SetAuthToken keeps the old session in memory and in the registry, and with
+            // m_lastAuthTokenErr at 0 a later call may try again.
+            if (String.IsNullOrWhiteSpace(outResp.token))
+            {
+                Program.Log.Error(METHOD_NAME, "Renew session failed. No token in the reply. Error [{0}/{1}]", retValue, retErrorStr);
+                stopWatch_RenewToken.Stop();
+                Program.Log.Debug(METHOD_NAME, "Total time for QSDK token renewal : " + stopWatch_RenewToken.Elapsed.ToString(@"hh\:mm\:ss\.fffff"));
+                return false;
+            }
+
             // User name and id are kept from the current session; only token and device id change.
             newToken = outResp.token;
             this.SetAuthToken(newToken, deviceId, m_userName, m_userId);
